The inventory summary screen has no way to get a report out of the application. Its export button exists but is always hidden, so after a search the only option is Ctrl+C on a single cell, which is useless for a report of many rows. Users need to save the rows currently shown in the grid to a file that a spreadsheet can open. The file should have the same column headings and the same formatted quantities as the grid. Export should only be offered once a search has produced rows, and it should warn when there is nothing to save.

Today the constructor sets the captions of six toolbar buttons, including `tsbtnExport`, and then hides print, the second print button and export. The comment there says only search, clear, adaptive width and close remain. No click handler for export exists in this class, so even making the button visible would do nothing. The only way to take data out of the grid is the Ctrl+C handling in `dgvInventory_KeyDown` and `dgvSalesDetail_KeyDown`, which copies the text of the current cell. For an inventory report spanning many goods and customers, that is not enough.

The search handler already does the work that makes an export meaningful. It formats each row's `InventoryQuantity` with its own `DecimalPlaces` (F6 when empty, otherwise F plus the stored value) and binds the table. So the grid shows exactly what a user would want in a file. The natural source for the export is the grid itself, not another service call. Calling `GetFacInventoryReport` again would cost a round trip, could return different numbers than the ones on screen, and would need the formatting loop repeated.

I will write a CSV file rather than drive a spreadsheet library. The file already depends only on the framework, WinForms and the project's own libraries, and the call rules keep me to those. CSV needs nothing beyond `System.IO` and `System.Text`, which I import. To make spreadsheet programs read the Chinese headers and customer names correctly, I write UTF-8 with a byte order mark through `new UTF8Encoding(true)`.

The columns come from the grid. `AutoGenerateColumns` is turned off in Load, so the designer columns are the report's columns. I take only visible columns, sorted by `DisplayIndex`, so the file follows the order the user sees. This also keeps out `SortNo`, which the painting comment describes as hidden; it is probably a hidden designer column. Headers come from `HeaderText`. Values come from each cell's `FormattedValue`, so the quantity strings produced by the search loop are written unchanged.

Fields need escaping. Customer names or goods names may contain commas, quotes or line breaks. Any field containing one of `,`, `"`, `\r` or `\n` is wrapped in double quotes, with inner quotes doubled; other fields are written as they are. For example, a row with customer name 华东,一店 and quantity 12.5 with `DecimalPlaces` 2 shows "12.50" in the grid. In the file it becomes the fields "华东,一店" (quoted) and 12.50. Without quoting, the comma would split the name across two columns.

I want the export state tied to the search results. The constructor now shows the button but leaves it disabled, and wires it to a new handler through `Click +=`. The designer file has no handler for this button, since none exists in this class. After a successful bind (`dgvInventory.DataSource = dt`), the button is enabled. In both branches that clear the grid (an empty table, or no DataSet or no tables), it is disabled again. I update the constructor comment so it no longer says export is hidden.

One interaction needs care. `EnableControls(true)` runs after the service call and also in the catch block. It probably re-enables toolbar items generally, which could leave export enabled over an empty grid. I set the export state explicitly after binding in the normal paths. The handler itself still counts the grid's data rows and shows a warning ("没有可导出的数据，请先查询") when there are none. So an early enable never produces an empty file or an exception.

New rows are skipped. The grid is made read-only by `SetControlStatus`, but that does not necessarily stop `AllowUserToAddRows`. The row count check and the writing loop both ignore `IsNewRow`, so a blank trailing line never appears and a grid holding only the placeholder row counts as empty.

The grid has a total row opened in Shown and, when summary is ticked, subtotal rows via `IsSubTotalFlag`. Subtotal rows shown in the grid will probably be regular grid rows and are exported as such, which matches what the user sees. Whether the total row is part of `Rows` still has to be checked. If it is a separate element it will not be in the file. I accept that, since the file is meant to be raw report rows a spreadsheet can total itself.

For the default file name I use the form caption, an underscore and a `yyyyMMddHHmmss` timestamp, with the `.csv` extension. The caption comes from a shared title constant whose content I do not control. So every character in `Path.GetInvalidFileNameChars()` is replaced with an underscore to keep the dialog from rejecting the suggested name. The dialog uses a CSV filter, adds the extension, and prompts before overwriting. Cancelling returns quietly.

Errors follow the file's existing pattern: the whole handler sits in a try block whose catch calls `ExceptionManager.HandleEventException` with the form name, method name and caption. A locked file or a denied path therefore surfaces like every other event error here. On success a short information box ("导出成功") confirms the save.

I considered putting the CSV writing directly in the click handler, but that makes it long and mixes UI with formatting. I split it into three private methods in the methods region: building the content, escaping a field, and producing the default name. The field escaping is also the piece most worth testing on its own. I do not touch the print buttons. They stay hidden, and printing is a different feature. Nothing else changes for callers: `Instance()` still returns the shared form, and the search, clear and close behaviour is as before.

A test should check several things. After a search that returns rows, export is enabled. After a search that returns an empty table or no tables, it is disabled. Escaping leaves "A01" alone and turns `a"b` into `"a""b"`. The header line lists only visible columns in display order, and quantities appear with the per-row decimals, for example "12.500000" for a row with empty `DecimalPlaces` and "12.50" for one with 2.

Before the change, a user with fifty rows on screen can copy them out only one cell at a time. After it, the same fifty rows go into one file with a header line and fifty data lines, readable in a spreadsheet with correct characters.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
 using Brisalin.LANLEVO.Framework.DataModel;
@@ -46,11 +48,13 @@
             tsbtnPrint.Text = Constant.TOOLBAR_BUTTON_TEXT_PRINT;
             tsbtnAdaptive.Text = Constant.TOOLBAR_BUTTON_TEXT_AUTOCOLUMNWIDTH;
             tsbtnClose.Text = Constant.TOOLBAR_BUTTON_TEXT_CLOSE;
-            // Print, the second print button and export are hidden, so only search, clear,
-            // adaptive width and close show on the tool strip.
+            // Print and the second print button stay hidden. Export is shown but stays disabled
+            // until a search has bound rows to the grid.
             tsbtnPrint.Visible = false;
             tsbtnPrinte.Visible = false;
-            tsbtnExport.Visible = false;
+            tsbtnExport.Visible = true;
+            tsbtnExport.Enabled = false;
+            tsbtnExport.Click += new EventHandler(tsbtnExport_Click);
         }
         #endregion
 
@@ -223,10 +227,13 @@
                         // instead clears the grid and lists three possible causes: no data, no
                         // interface set up, or no brand and warehouse viewing rights granted.
                         dgvInventory.DataSource = dt;
+                        // Rows are on screen now, so they may be exported.
+                        tsbtnExport.Enabled = true;
                     }
                     else
                     {
                         dgvInventory.DataSource = null;
+                        tsbtnExport.Enabled = false;
                         MessageBox.Show("没有查到相应的数据；可能的原因："+
                                         "1）没有数据；" +
                                         "2）没有设置好接口；"+
@@ -238,6 +245,7 @@
                     // No DataSet or no tables at all clears the grid and shows the generic
                     // warning.
                     dgvInventory.DataSource = null;
+                    tsbtnExport.Enabled = false;
                     MessageBox.Show(Messages.MESSAGE_W014, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -282,6 +290,54 @@
             dgvInventory.IsAutoResizeColumns = true;
             dgvInventory.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             dgvInventory.CountNewTextAndTotalRow();
+        }
+
+        /// <summary>
+        /// 导出
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void tsbtnExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the rows already shown in the grid are written; nothing is queried again,
+                // so the file matches what the user sees, including the formatted quantities.
+                int dataRowCount = 0;
+                foreach (DataGridViewRow row in dgvInventory.Rows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        dataRowCount++;
+                    }
+                }
+                if (dataRowCount == 0)
+                {
+                    MessageBox.Show("没有可导出的数据，请先查询", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV文件(*.csv)|*.csv";
+                    dialog.DefaultExt = "csv";
+                    dialog.AddExtension = true;
+                    dialog.OverwritePrompt = true;
+                    dialog.FileName = GetExportFileName();
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // UTF-8 with a byte order mark, so spreadsheet programs read the Chinese
+                    // headers and customer names correctly.
+                    File.WriteAllText(dialog.FileName, BuildCsvContent(), new UTF8Encoding(true));
+                }
+                MessageBox.Show("导出成功", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name,
+                    this.Text, ex);
+            }
         }
 
 
@@ -504,6 +560,79 @@
         }
 
         /// <summary>
+        /// 生成导出内容
+        /// </summary>
+        /// <returns>CSV文本</returns>
+        private string BuildCsvContent()
+        {
+            // Visible columns in display order; hidden columns such as SortNo are left out.
+            System.Collections.Generic.List<DataGridViewColumn> columns = new System.Collections.Generic.List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in dgvInventory.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            StringBuilder builder = new StringBuilder();
+            string[] fields = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                fields[i] = EscapeCsvField(columns[i].HeaderText);
+            }
+            builder.AppendLine(string.Join(",", fields));
+
+            foreach (DataGridViewRow row in dgvInventory.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    fields[i] = EscapeCsvField(row.Cells[columns[i].Index].FormattedValue + string.Empty);
+                }
+                builder.AppendLine(string.Join(",", fields));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 转义CSV字段
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>转义后的字段</returns>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // A field holding a comma, quote or line break is quoted, with inner quotes doubled.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 获得默认导出文件名
+        /// </summary>
+        /// <returns>文件名</returns>
+        private string GetExportFileName()
+        {
+            string name = Text + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 设置当前的按钮可见性
         /// </summary>
         private void SetButtonVisible()
